`DisplacementVector` is meant to describe the offset from a pixel to its neighbor, yet constructing one with 0 for both components succeeds silently. Such a vector leads from a pixel back to itself, so a co-occurrence analysis using it says nothing about neighboring pixels, and the mistake only surfaces as odd results. Constructing a (0, 0) vector should fail immediately with an `ArgumentException`. Every other pair, including negative components and a single 0, must keep working. Changing X and Y one after the other must stay possible in either order, and code holding a vector should be able to tell whether it ended up at (0, 0).

The two-argument constructor copies `x` and `y` into `_x` and `_y` and checks nothing. The comment on the fields says the same: plain integers with no range check. For almost every pair that is right, because an offset may point in any direction. The one pair that contradicts the class's own summary, "the distance between the pixel and its neighbor", is (0, 0), since it names the pixel itself.

The consequence is a silent wrong answer. A co-occurrence matrix counts how often pairs of gray levels occur at a given offset. With a zero offset each pixel is paired with itself, so only equal levels can ever meet, and texture measures derived from that are meaningless. I have not checked whether the analysis code or the native library behind it rejects a zero displacement, so that part is only probable. Either way, the constructor is the earliest point where both components are known together, and a failure there points at the faulty call.

So the constructor will throw an `ArgumentException` when both components are 0. I prefer that type to `ArgumentOutOfRangeException`, because neither value is out of range alone: 0 is fine for `x` if `y` is nonzero, and the reverse. For the same reason I give no parameter name, and the message says that at least one axis must be nonzero.

The condition has to be exactly "both are 0". Testing the sum would wrongly refuse (1, -1), and testing the product would wrongly refuse (0, 1), and both of those are ordinary neighbors. Negative values also have to stay legal, because (-1, 0) is simply the neighbor on the other side. I therefore compare each component with 0 and add no lower or upper limit. A displacement larger than the image is a separate question that this class cannot answer, as it knows nothing about the image.

The obvious next thought is to put the same check into the `X` and `Y` setters, and I decide against it. Each setter sees only one half of the new vector. Someone holding (1, 0) who wants (0, 1) and assigns X first passes through (0, 0) for one statement, and a checking setter would throw there, although the same change with Y first would succeed. That would break correct code depending on assignment order. The setters stay unchecked, and a short comment in each records why, so that nobody later adds the check for symmetry.

That leaves a way to end up at (0, 0) by assignment, and I do not want to hide it. A small read-only property, `IsZero`, returns whether both components are 0, so code that receives a vector can test it once the assignments are finished. The constructor uses the same property after storing its arguments, which keeps a single definition of the forbidden pair. The class remarks will explain the split between constructor and setters, and the field comment has to change too, because "no range check" would otherwise be misleading.

Two inputs show the difference. Today `new DisplacementVector(0, 0)` returns an object with X and Y both 0; afterwards it throws an `ArgumentException` and the caller gets no object. `new DisplacementVector(0, -1)` stores 0 and -1 today and still does so afterwards, with `IsZero` false. For the setters, starting from (1, 0) and assigning X = 0 gives (0, 0) with `IsZero` true and no exception, and then assigning Y = 1 gives (0, 1) with `IsZero` false.

Existing callers should be unaffected in the normal cases. The parameterless constructor passes 1 and 1, which the check accepts, and that is what `CooccurrenceOptions` and the shorter `CooccurrenceMatrixAnalysis` overloads use by default. The native structure conversion assigns `X` and then `Y` on its result, and as the setters do not throw, it can still carry over any pair. What remains to be checked is whether some other code deliberately constructs (0, 0), for example as a placeholder, because that code would now fail.

The class is marked `[Serializable]`, so its fields matter for saved data. I add no field and rename none, and `IsZero` is computed on each call, so the stored form does not change. Field-based deserialization does not run the constructor, which means that an old saved (0, 0) still loads instead of failing. I think that is the right result for existing data, and `IsZero` reveals such a vector after loading.

A test should pin down that (0, 0) throws an `ArgumentException`, and that (0, 1), (1, 0), (-1, 0) and (1, -1) construct and keep their components. It should also move a vector from (1, 0) to (0, 1) by assigning X first, and back again by assigning Y first, checking `IsZero` at each step. Those two sequences guard the decision about the setters, which is the part most likely to be undone by a well-meant later change.

@@ -5,12 +5,18 @@
     /// <summary>
     /// Represents the distance between the pixel and its neighbor.
     /// </summary>
+    /// <remarks>
+    /// A vector of (0, 0) leads from a pixel back to itself, so it names no neighbor, and the
+    /// constructor rejects it. The <see cref="X"/> and <see cref="Y"/> setters accept any value,
+    /// because a vector that is changed one component at a time may pass through (0, 0). Use
+    /// <see cref="IsZero"/> to find out whether a vector was left there.
+    /// </remarks>
     [Serializable]
     public sealed class DisplacementVector : IEquatable<DisplacementVector>
     {
         /// <summary>
-        /// Both components are plain integers with no range check, and negative values are stored
-        /// as given.
+        /// Both components are plain integers, and negative values are stored as given. Neither has
+        /// a range of its own; the constructor only refuses the pair (0, 0).
         /// </summary>
         private int _x;
 
@@ -28,6 +34,8 @@
             }
             set
             {
+                // Deliberately unchecked: going from (1, 0) to (0, 1) by setting X first passes
+                // through (0, 0), and that must not throw.
                 _x = value;
             }
         }
@@ -44,7 +52,24 @@
             }
             set
             {
+                // Deliberately unchecked, like X: going from (0, 1) to (1, 0) by setting Y first
+                // passes through (0, 0) as well.
                 _y = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both components of the displacement vector are 0.
+        /// </summary>
+        /// <returns>
+        /// <see langword="true"/> if the vector leads from a pixel to itself and not to a neighbor; otherwise, <see langword="false"/>.
+        /// </returns>
+        public bool IsZero
+        {
+            get
+            {
+                // Both must be 0: (0, 1) and (1, -1) are ordinary neighbors.
+                return _x == 0 && _y == 0;
             }
         }
 
@@ -66,11 +91,19 @@
         /// <param name="y">
         /// The value for the y-axis of the displacement vector.
         /// </param>
+        /// <exception cref="T:System.ArgumentException">
+        /// Both <paramref name="x"/> and <paramref name="y"/> are 0.
+        /// </exception>
         public DisplacementVector(int x, int y)
         {
             // The parameterless constructor passes 1 and 1, an offset of one pixel on each axis.
             _x = x;
             _y = y;
+            // Neither argument is wrong alone, so the exception names no single parameter.
+            if (IsZero)
+            {
+                throw new ArgumentException("The displacement vector must be nonzero on at least one axis.");
+            }
         }
 
         /// <summary>
